Adding a supplier payment accepts detail lines that carry a different AcSupPaymentMID than the document header. Each line's key is checked on its own, so a line copied from another payment goes through as long as the totals agree, and can end up attached to the wrong document.

Validation should reject such a document and report every offending line separately, identified by its position in DocumentDetails, so that a client can point at it. Keys that differ only in letter case should still be accepted. A missing header or an empty key should not produce this new error on top of the existing ones.

The validator treats the header and the detail lines as two things that never meet, not even in the totals. The comment at the top says the header must carry its key and every detail line needs its key, and the rule that closes the per-line block caps AcSupPaymentMID at 20 characters. Nothing there asks whether the two keys are the same. For a document whose lines are supposed to belong to its header, that is the relation that matters most, and it is the one left unchecked.

Take a header with AcSupPaymentMID "OP-1001" and two lines of 100 and 50, the first keyed "OP-1001" and the second "OP-1002", with payment amounts totalling 150. Assume the other fields are in order. Today both line keys are present and short enough, the totals are 150 and 150, and the document passes. What happens to the second line afterwards depends on the saving code, which I still have to check, but it probably is stored under whatever key it carries. With the new rule the same document gives one failure, under DocumentDetails[1].AcSupPaymentMID, and the first line gives none.

The obvious spot would be the per-line rules, next to the length cap. Those rules work on a line alone, though: their lambda receives the line, and the header is not reachable from it. The totals check has the same need to see the whole document and solves it with a Custom rule on the root object, so I follow that shape. I keep it as a separate rule instead of folding it into the totals check, because the two failures concern different mistakes and a client should be able to get both at once.

The totals failure goes under the plain DocumentDetails name, which suits a statement about both lists. For a wrong key that would be too vague: with thirty lines the user would have to hunt for the bad one. So I add one failure per offending line and put its zero-based position in the property name. That is the usual indexed form for collection items, so a client that already places per-line errors probably needs nothing new. The text itself is the same for every line, which makes a constant the natural home for it.

Finding the offending lines goes into a small private method that returns positions. Besides keeping the rule short, it means I never have to spell out the type of the Custom context, which I would need if the method added the failures itself. It does need System.Collections.Generic for the return type and System for StringComparison, so both usings come in.

Empty values need care, because the required-key checks already speak for them. If the header is missing or its key is blank, there is nothing to compare with, and flagging every line would bury the real error, so the method yields nothing. A line with a blank key is skipped for the same reason. A null DocumentDetails also yields nothing, so this rule does not introduce a failure of its own there.

For the comparison I choose ordinal without regard to case. A header "OP-1001" with a line "op-1001" passes today and keeps passing, since a difference in casing looks more like a typing habit than a line from another payment. Anything beyond casing counts as different: a trailing space in "OP-1001 " makes that line fail, and I prefer that to trimming, because the value would go on untrimmed. This does tighten what the validator accepts, so any client that fills line keys with something other than the header key will notice. Such use would contradict the field's apparent purpose, but it is worth checking with the callers.

Tests should pin the two-line example, expecting exactly one failure with index 1, and a variant with both lines wrong, expecting indexes 0 and 1. A case-only difference should pass. A missing header, a blank header key and a blank line key should each produce no mismatch failure. One document with both a foreign line and unequal totals should report both problems. The summary comment at the top has to mention the new requirement as well.

@@ -1,17 +1,21 @@
 /*
  * Checks a SupplierOtherPaymentSimple with FluentValidation. The header must exist and carry its
  * key, location and date, and its strings are length-capped. A supplier or payee must be named,
- * every detail line needs its key, account and first remark, and both lists must total the same
- * amount. Header rules are guarded by When on a non-null header, so a missing header gives only
- * the NotNull failure instead of a null dereference.
+ * every detail line needs its key, account and first remark, a line's key must be the header's
+ * key, and both lists must total the same amount. Header rules are guarded by When on a non-null
+ * header, so a missing header gives only the NotNull failure instead of a null dereference.
  */
 using ServiceStack.FluentValidation;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SelreVik.ServiceModel.Types
 {
     public class SupplierOtherPaymentSimple_Add_Validator : AbstractValidator<SupplierOtherPaymentSimple>
     {
+        private const string DetailKeyMismatchMessage = "AcSupPaymentMID of a detail line must match AcSupPaymentMID of DocumentHeader.";
+
         public SupplierOtherPaymentSimple_Add_Validator()
         {
             // Validate DocumentHeader fields
@@ -52,6 +56,17 @@
                 DocumentDetails.RuleFor(x => x.AcSupPaymentMID.Length).LessThanOrEqualTo(20).When(x => x.AcSupPaymentMID != null);
             });
 
+            // Validate that each detail line belongs to the payment in DocumentHeader
+            RuleFor(x => x).Custom((Payment, context) =>
+            {
+                // Each offending line gets its own failure under its indexed name, so a client can
+                // point at the line.
+                foreach (int index in FindLinesOfOtherPayments(Payment))
+                {
+                    context.AddFailure($"DocumentDetails[{index}].AcSupPaymentMID", DetailKeyMismatchMessage);
+                }
+            });
+
             // Validate DocumentDetails and DocumentPaymentDetails ItemAmount match
             RuleFor(x => x).Custom((Payment, context) =>
             {
@@ -69,5 +84,28 @@
                 }
             });
         }
+
+        // Returns the zero-based positions of the detail lines whose key differs from the header's
+        // key, ignoring case. Blank keys are skipped, since the NotEmpty rules report them.
+        private static IEnumerable<int> FindLinesOfOtherPayments(SupplierOtherPaymentSimple payment)
+        {
+            string headerKey = payment.DocumentHeader?.AcSupPaymentMID;
+            if (string.IsNullOrWhiteSpace(headerKey) || payment.DocumentDetails == null)
+            {
+                yield break;
+            }
+
+            int index = 0;
+            foreach (var detail in payment.DocumentDetails)
+            {
+                string lineKey = detail.AcSupPaymentMID;
+                if (!string.IsNullOrWhiteSpace(lineKey) && !string.Equals(lineKey, headerKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return index;
+                }
+
+                index++;
+            }
+        }
     }
 }
